In the hangar list, every locked modifier slot of a ship part reads "???", whether its tier is a handful of fragments away or hundreds. Players cannot tell from the row which part is worth collecting for.

Please make it possible for a locked slot to say how many fragments its tier still needs, either at all times or only while the row is selected, with the wording adjustable on the row itself. This has to be opt-in: a row that is not set up for it must keep the plain "???". Slots without a matching tier keep "???" too.

The gap sits in the else branch that handles a locked slot. It calls `SetText("???")` with a fixed literal, so the slot index and the player's fragment count play no part in what is displayed. Two slots that are very different distances from being unlocked look exactly alike, and nothing on the component lets a scene or prefab ask for anything else.

The useful number is how many fragments are still missing for that particular tier, not the tier's full cost. A full cost leaves the player to do the subtraction against a total that may not be on screen. The missing amount is the tier's requirement from `GetFragmentsForTier` minus what `GetCollectedFragments` returns for the part, so both ingredients come from the same config and manager that the row already works with.

Take a part whose tiers need 10, 25 and 60 fragments, with 18 collected. Slot 0 is unlocked and never reaches the else branch. Slots 1 and 2 are locked, and at present both read "???". With the missing amount always on, slot 1 reads "??? (7)" and slot 2 reads "??? (42)". With the setting left at its default, both still read "???", exactly as they do now.

I want three behaviours rather than a simple on/off switch, hence the enum with `Hidden`, `WhenSelected` and `Always`. A long list with numbers in every locked slot can get noisy, and the selected row is the one the player is actually studying. A single bool would force a choice between noise and no information. `Hidden` comes first and is also the field's initial value, so a row that knows nothing of the setting falls back to the plain placeholder.

One alternative is to print the modifier's description in a locked slot, since the question marks are hiding that. I decide against it because the "???" looks like a deliberate tease, and revealing the effect is a game design decision of a different kind. A fragment count tells the player how far there is to go without giving away what waits there. Keeping the question marks in the default format preserves that.

The wording goes into a public format string whose `{0}` receives the missing amount. The default, "??? ({0})", contains no words, so it needs no translation and I do not have to invent a localisation key that may not exist. A designer who wants a different shape can change it on the row. The cost is that a malformed format string makes `string.Format` throw while the row is being filled. I accept that, because it is an authoring mistake that shows up the first time the row is displayed with the setting on, and swallowing it would only hide it.

For the selected-only mode I need to know whether the row is selected. `SetSelected` records that in one place only, by activating `SelectedMarker`. I could add a bool beside it, but these rows are pooled, and a second record would have to be cleared at the right moment or it could disagree with the marker. Reading `SelectedMarker.activeSelf` means the numbers always follow the highlight the player sees. I use `activeSelf` and not the hierarchy state, so a row filled while its parent is inactive still gets the right answer.

Selection can change without the config being set again, so `SetSelected` has to rewrite the locked slots itself. The order matters: the marker must be switched first, because the text is derived from it. If the refresh ran before `SelectedMarker.SetActive(_val)`, a newly selected row would keep its question marks and a deselected one would keep its numbers. I run the refresh only in the selected-only mode, since in the other two the selection has no influence on the text.

The refresh asks `IsTierUnlocked` for each slot and touches only the locked ones, so descriptions of unlocked tiers are left as they are. If a tier has become unlocked since the row was last filled, its slot keeps its old text until the config is set again. That is acceptable to me, because turning a locked slot into an unlocked one involves more than its text and belongs with filling the whole row.

The edge case that needs care is a row with more slots than the part has tiers. `OtherScenes` builds its row by looping over the full length of `Modifiers`, so the slot count belongs to the row and not to the part. Asking `GetFragmentsForTier` for an index at or beyond `TierCount` would probably fail or return something meaningless. Such a slot therefore returns the placeholder before any requirement is looked up. With the three tiers above and five slots, slots 3 and 4 stay at "???" in every mode.

For callers this stays compatible. `OtherScenes` assigns modifiers and names the button, and `HangarMenu` fetches the component from its current entries; neither needs to know about the new fields, and no existing member changes its name or signature. I fetch the fragment count inside the text helper, the way `UpdateNewBadge` does for itself, which means a repeated lookup per locked slot when numbers are on. With a handful of slots that should not matter, though it is still to be checked that `GetCollectedFragments` is a cheap lookup.

A test should pin the default first: 18 fragments against 10, 25 and 60, with both locked slots reading "???" before and after selection. Then `Always` should give "??? (7)" and "??? (42)" regardless of selection. For `WhenSelected`, the test should select the row, expect the numbers, deselect it and expect the question marks back. It should also fill an already selected row with another part and expect that part's numbers. A last case with more slots than tiers should confirm that the surplus ones keep the placeholder.

@@ -5,6 +5,9 @@
  * bar toward the next tier, or to maxed. The new badge shows for an unlocked, unseen tier, except
  * for a default part at tier 0, and is refreshed by SetConfig and SetSelected. The button handler
  * is added on Reset and removed on pool release.
+ * The slot of a locked tier shows a placeholder or, depending on LockedTierText, the number of
+ * fragments still missing for that tier. SetSelected refreshes these slots when their text depends
+ * on the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,19 @@
 {
     public class ShipPartEntryUI : MonoBehaviour, IPoolingAware
     {
+        /// <summary>
+        /// What the slot of a locked tier tells the player.
+        /// </summary>
+        public enum LockedTierTextMode
+        {
+            /// <summary>Only the placeholder.</summary>
+            Hidden,
+            /// <summary>The missing fragments while the row is selected, else the placeholder.</summary>
+            WhenSelected,
+            /// <summary>The missing fragments at all times.</summary>
+            Always
+        }
+
         public Image Image;
         public Text Name;
         public Text Rarity;
@@ -32,6 +48,18 @@
         public GameObject UnlockText;
         public GameObject LevelupText;
         public ProgressBarWithText Progress;
+
+        private const string LockedPlaceholder = "???";
+
+        /// <summary>
+        /// Whether the slots of locked tiers say how many fragments are still missing.
+        /// </summary>
+        public LockedTierTextMode LockedTierText = LockedTierTextMode.Hidden;
+
+        /// <summary>
+        /// Text of such a slot; {0} is the number of fragments still missing for its tier.
+        /// </summary>
+        public string LockedTierFormat = "??? ({0})";
 
         public TutorialAwareButton Button;
 
@@ -106,7 +134,7 @@
                 }
                 else
                 {
-                    Modifiers[i].SetText("???");
+                    Modifiers[i].SetText(GetLockedText(i));
                 }
             }
 
@@ -143,6 +171,42 @@
             }
         }
 
+        private bool ShowsMissingFragments()
+        {
+            // The marker is the only record of the selection, so the numbers always follow the
+            // highlight, also on a reused row.
+            return LockedTierText == LockedTierTextMode.Always
+                || (LockedTierText == LockedTierTextMode.WhenSelected && SelectedMarker.activeSelf);
+        }
+
+        private string GetLockedText(int _tier)
+        {
+            // The row can have more slots than the part has tiers; a surplus slot has no fragment
+            // requirement to show.
+            if (!ShowsMissingFragments() || _tier >= this.config.Modifier.TierCount)
+            {
+                return LockedPlaceholder;
+            }
+
+            var fragments = ShipManager.Instance.GetCollectedFragments(this.config.Id);
+            var missing = this.config.Modifier.GetFragmentsForTier(_tier) - fragments;
+
+            return string.Format(LockedTierFormat, missing);
+        }
+
+        private void UpdateLockedTexts()
+        {
+            var fragments = ShipManager.Instance.GetCollectedFragments(this.config.Id);
+
+            for (int i = 0; i < Modifiers.Length; i++)
+            {
+                if (!this.config.Modifier.IsTierUnlocked(fragments, i))
+                {
+                    Modifiers[i].SetText(GetLockedText(i));
+                }
+            }
+        }
+
         private void UpdateNewBadge()
         {
             var fragments = ShipManager.Instance.GetCollectedFragments(this.config.Id);
@@ -161,6 +225,12 @@
         {
             SelectedMarker.SetActive(_val);
 
+            // Has to follow the marker, which decides what the locked slots show in this mode.
+            if (LockedTierText == LockedTierTextMode.WhenSelected)
+            {
+                UpdateLockedTexts();
+            }
+
             UpdateNewBadge();
         }
 
